Rebuilding the current-party rows does far more lookup work than it needs to. For every row it goes back to the battle manager for the party twice, casts the same row twice and reads the menu's item array again at each use. Deciding on a slot has the same habit: the manager and the next menu's first item are fetched anew at each step. Party editing runs these paths repeatedly, so the cost should not multiply with the rows. Row contents, menu links, messages, removal rules and the handling of empty slots must stay exactly as they are.

UpdateMenuList walks every row and, for each one, switches the icon on, passes the party member to UpdateText, and then sets the kind and the move target according to whether the slot is empty. The logic is right, but each statement starts from the top again. RPGSceneManager.BattleManager.Party is resolved once for the UpdateText argument and once more for the null test, MenuItems[i] is cast to MenuItemPlayer twice, and the kind and target writes go through MenuItems[i] two further times. The loop condition reads MenuItems as well.

The cause is only that nothing is held between statements. The manager, the party and the item array have no reason to change while this loop runs, because the loop just copies party state into rows. PartyMake also calls UpdateMenuList directly, so the rebuild is a shared path during party editing and not a one-off at start-up, which makes it the first place I want to tighten.

Take four rows with two members in the party. Under the present lines the manager and its party are resolved eight times, there are eight casts, and MenuItems is read twenty-one times: four per row, plus five evaluations of the loop condition. With the party and the item array taken before the loop, and the row and the slot each taken once per pass, that becomes one party lookup, one read of MenuItems and four casts. The outcome is identical: the two filled rows get Kind.NextMenu and NextMenu as target, the two empty ones get Kind.Event and a null target.

DecideItem repeats the pattern on a smaller scale. It resolves the manager to test the slot, again for NumberPartyMember, again for IsMainCharacter, and a fourth time for MainCharacterName when the main character is chosen. It also goes through NextMenu.MenuItems[0] once to set the text and once more to set the kind. For an ordinary member in a party of three that is three manager lookups and two item lookups; I want one of each. GUILD_MESSAGE39 still goes on the item and its kind still ends up as Kind.Event.

I keep everything in locals and not in fields. A field holding the manager or the party would save a little more, but it would have to be invalidated if the manager is replaced, perhaps on a scene change, and a stale party in an editing screen is a much worse fault than a repeated lookup. A local lives for one call, so each rebuild and each decision still starts from the current state.

The more aggressive option is to remember which member each row last displayed and skip the row when it has not changed. I reject that. The same member can probably come back with different values behind it, such as a new level or new equipment, and UpdateText is what brings those onto the row. Skipping on identity would leave old text on screen. I do not skip the kind and target writes either, since that would rely on nothing else ever touching them.

Order matters in one corner. Today the icon is switched on before the party slot is read, so if the party has fewer slots than there are rows, the first row without a slot gets its icon and then the read fails. I read the slot after IsActiveIcon so that this sequence holds. It is an invalid setup, as the comment above the loop already says, but a performance change should not shift where it breaks.

There is one small difference I accept. The party is now resolved before the loop, so a menu with no rows at all would touch the battle manager once, where today it touches nothing. A party list with no rows has no purpose, and the list already needs the manager as soon as it has a single row, so I see no reason to add a special case for it.

For an empty slot, DecideItem has to stay as quiet as it is now. The slot is read into a local and tested against null, and the next menu's first item is looked up only inside that test. Choosing an empty row therefore still leaves the text and kind of that item untouched. I let the compiler infer the type of the held member, so the null comparison resolves to the same operator as it does today, whatever that type defines.

The precedence between the two refusals must survive as well. The count test comes first, so a lone main character still takes the last-member branch with Kind.NextMenu and GUILD_MESSAGE44. With two or more members, the main character gets GUILD_MESSAGE45 with {name} replaced by MainCharacterName. Only the remaining case sets Kind.Event. Each test now reads from the held manager or member, and the conditions themselves are unchanged.

A test should pin down results and not lookup counts. For the rows, a party mixing filled and empty slots should give the right kind and target on each row, and a second rebuild after a slot has been emptied should turn that row back to Kind.Event with no target, which also proves that nothing is carried over between calls. For the decision, four cases are enough: an empty slot, a lone main character, a main character with company, and an ordinary member with company.

@@ -31,19 +31,26 @@
     public void UpdateMenuList()
     {
         // Row i reads Party[i], so Party needs at least as many slots as there are rows.
-        for (int i = 0; i < MenuItems.Length; i++)
+        // Both are looked up once per rebuild. They are not kept between calls, so every rebuild
+        // starts from the current party.
+        var party = RPGSceneManager.BattleManager.Party;
+        var menuItems = MenuItems;
+        for (int i = 0; i < menuItems.Length; i++)
         {
-            ((MenuItemPlayer)MenuItems[i]).IsActiveIcon(true);
-            ((MenuItemPlayer)MenuItems[i]).UpdateText(RPGSceneManager.BattleManager.Party[i]);
-            if (RPGSceneManager.BattleManager.Party[i] == null)
+            var row = (MenuItemPlayer)menuItems[i];
+            row.IsActiveIcon(true);
+            var member = party[i];
+            // The text is always rewritten: the same member may have changed since the last rebuild.
+            row.UpdateText(member);
+            if (member == null)
             {
-                MenuItems[i].CurrentKind = MenuItem.Kind.Event;
-                MenuItems[i].MoveTargetObj = null;
+                row.CurrentKind = MenuItem.Kind.Event;
+                row.MoveTargetObj = null;
             }
             else
             {
-                MenuItems[i].CurrentKind = MenuItem.Kind.NextMenu;
-                MenuItems[i].MoveTargetObj = NextMenu;
+                row.CurrentKind = MenuItem.Kind.NextMenu;
+                row.MoveTargetObj = NextMenu;
             }
         }
     }
@@ -55,26 +62,31 @@
 
     public override void DecideItem()
     {
-        if (RPGSceneManager.BattleManager.Party[Index] != null)
+        // The manager and the chosen member are looked up once and shared by all the checks below.
+        var battleManager = RPGSceneManager.BattleManager;
+        var member = battleManager.Party[Index];
+        if (member != null)
         {
-            NextMenu.MenuItems[0].Text = Localize.Get("GUILD_MESSAGE39", Local.OTHER);
+            // Looked up only for a filled slot; an empty one leaves NextMenu untouched.
+            var firstItem = NextMenu.MenuItems[0];
+            firstItem.Text = Localize.Get("GUILD_MESSAGE39", Local.OTHER);
             // A last remaining member cannot be removed. This is checked before the main-character
             // test, so a lone main character gets this message.
-            if (RPGSceneManager.BattleManager.NumberPartyMember <= 1)
+            if (battleManager.NumberPartyMember <= 1)
             {
-                NextMenu.MenuItems[0].CurrentKind = MenuItem.Kind.NextMenu;
+                firstItem.CurrentKind = MenuItem.Kind.NextMenu;
                 errorItem.Text = Localize.Get("GUILD_MESSAGE44", Local.OTHER);
             }
-            else if (RPGSceneManager.BattleManager.Party[Index].IsMainCharacter)
+            else if (member.IsMainCharacter)
             {
-                NextMenu.MenuItems[0].CurrentKind = MenuItem.Kind.NextMenu;
-                errorItem.Text = Localize.Get("GUILD_MESSAGE45", Local.OTHER).Replace("{name}", RPGSceneManager.BattleManager.MainCharacterName);
+                firstItem.CurrentKind = MenuItem.Kind.NextMenu;
+                errorItem.Text = Localize.Get("GUILD_MESSAGE45", Local.OTHER).Replace("{name}", battleManager.MainCharacterName);
             }
             else
             {
                 // Only here is removal allowed; the other two branches send the item on toward the
                 // error menu.
-                NextMenu.MenuItems[0].CurrentKind = MenuItem.Kind.Event;
+                firstItem.CurrentKind = MenuItem.Kind.Event;
             }
         }
     }
